The list filter only keeps entries that contain the typed text as one unbroken piece. Typing two words that both occur in an entry, but apart or in another order, hides it. Entries should stay listed when they contain every typed word, regardless of case.

ApplyFilter decides on each entry with a single test: the lowered item text must contain the lowered m_FilterText as a whole. A blank in the filter is therefore just another character to match. Anyone who remembers two words of a long entry must also know what stands between them and which comes first, which defeats the purpose of narrowing a list by typing.

I want to split the filter at blanks, drop the empty parts and keep an entry when its text contains all of them. With the filter "valve open", the entry "Valve 3 is open" is dropped today because "valve open" does not occur in it; afterwards it is kept, since both "valve" and "open" do. "Valve 3 is closed" is dropped either way. Requiring all words rather than any of them matters, because each further word should narrow the list. I put the test in a small private method beside ApplyFilter, so the loop keeps its shape and still adds matches in the order of entries. Splitting again for every item is a little wasteful, but the filter is a short string and the method stays self-contained.

A filter without blanks gives one part and the same result as now, so "ab" still keeps "xABy". With blanks, every entry that matches today still matches, because a text containing the whole filter contains each part of it; the list can only gain entries. The visible differences are that an exact phrase can no longer be demanded, that a leading or trailing blank stops mattering, and that a filter of only blanks yields no parts and so keeps everything, where today it keeps only texts with such blanks in them. That last result agrees with what the comment promises for an empty filter. The comment on ApplyFilter describes a plain substring test, so it has to be reworded too.

A test should pin down words in reverse order, mixed case, an entry with only one of two words, a trailing blank as in "valve ", and a filter of blanks only. It should also check that a single word selects the same entries as before, in the same order.

@@ -417,9 +417,20 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test, so filter "ab" keeps "xABy"; an empty
-        /// filter keeps every entry. With no entries the view is left empty and no notification is
-        /// raised.
+        /// True when the item's text contains every blank-separated word of the filter, in any
+        /// order and regardless of case. A filter of blanks only has no words and matches every item.
+        /// </summary>
+        private bool matchesFilter(CMultiSelectItem a_item)
+        {
+            string itemText = a_item.text.ToLower();
+            string[] filterWords = m_FilterText.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return filterWords.All(word => itemText.Contains(word));
+        }
+
+        /// <summary>
+        /// Each word of the filter is a case-insensitive substring test and all must succeed, so
+        /// filter "b xa" keeps "xAyB"; an empty filter keeps every entry. With no entries the view
+        /// is left empty and no notification is raised.
         /// </summary>
         public void ApplyFilter()
         {
@@ -439,7 +450,7 @@
             {
                 foreach (CMultiSelectItem cItem in this.entries)
                 {
-                    if (cItem.text.ToLower().Contains(m_FilterText.ToLower()))
+                    if (matchesFilter(cItem))
                     {
                     m_entriesFiltered.Add(cItem);
                     }
